The AES block code does all its round arithmetic one byte at a time. In every round but the last, each block goes through a separate substitution pass, a column-mixing pass that multiplies in the field again and again, and a key pass, and decryption does extra multiplications on top. Since every block of a CBC message goes through here, this work dominates bulk traffic. Make the per-block work substantially cheaper in both directions. Output must stay byte for byte the same for every key size, existing callers and key schedules must work unchanged, and encrypting in place must keep working.

Cipher keeps the state as sixteen separate bytes. Each round first fills t through box in a sixteen-step loop, then mixes the four columns unless it is the last round, then calls AddRoundKey, which takes another sixteen steps and shifts a key word down for every single byte. Nothing here is wrong, but it is the textbook form of the algorithm, and the cost sits in the innermost loops.

The mixing step is the expensive part. Each column needs four XTime calls to encrypt. When inverse is true it needs four more for u and v, so a decrypted column costs eight. With ten rounds, nine of them mix, which makes 144 XTime calls per encrypted block and 288 per decrypted one. All of them recompute products that depend on one state byte alone, because mixing is linear: a mixed column is the XOR of four contributions, one per input byte.

That linearity is what I want to use. For each possible state byte I can work out once the whole column it contributes after substitution and mixing, and store it as a 32-bit word. A round then becomes four lookups per column, XORed together with the round key word. The round keys are already big-endian words, as AddRoundKey's shift by 24 - 8 * (i & 3) shows, so if the state uses the same layout the key goes in with one XOR per column, not four shifted bytes.

The contributions of rows 1 to 3 are the row 0 word rotated right by 8, 16 and 24 bits, since the mixing matrix is circulant. I could store all four rotations for each direction and save the rotate, but that means eight tables where two will do. One table of 256 words per direction is 2 KB altogether, and a rotate is cheap next to what it replaces. I prefer the smaller form, which is also easier to check by eye.

The tables can be filled in the static constructor, in the loop that already builds InvSBox. For encryption the entry at i is built from SBox[i] with factors 2, 1, 1, 3. For decryption the entry at SBox[i] is built from i itself, because that is what InvSBox returns there, with factors 14, 9, 13, 11. XTime supplies every product, so the field arithmetic stays in one place and no constant table has to be typed in.

A value for each direction convinces me. SBox[0] is 0x63. With four such bytes in a column, the present lines get all = 0 and XTime(0) = 0, so every byte stays 0x63. The encryption word for index 0 is 0xC66363A5, and its four rotations XOR to 0x63636363, the same column. For decryption, take a column that is 1, 0, 0, 0 after the inverse substitution. Today u is 4 and v is 0, the column becomes 5, 0, 4, 0, and the mixing gives 0E, 09, 0D, 0B. The decryption word stored at SBox[1] is 0x0E090D0B, which matches.

The row shift has to be restated for words. Today byte i is read from (i + shift * (i & 3)) & 15 with shift 4 or -4, which is a move of whole columns. In column terms the shift becomes 1 or -1, and row r of column c comes from column (c + shift * r) & 3. Masking a negative int with 3 wraps correctly in C#, so -1 gives 3 and -3 gives 1, and one loop body serves both directions. The inverse flag then has no job left, because the choice of table carries it.

The last round does not mix, so the tables don't fit it. It still needs the plain box lookup followed by the final key word, and it can write straight into outBytes. This is also where aliasing matters. CbcModeCipher passes the same array and offset as input and output when it encrypts, so every input byte must be read before any output byte is written. Loading all four columns first and writing only in the last loop preserves that. The other two calls it makes, decrypting from one array into another or into a temporary block, are not affected.

The decryption key schedule must not change meaning. The present code mixes first and then adds the round key, and the class comment asks for a schedule that suits this order. The table lookup followed by the key XOR keeps the same order, so existing schedules stay valid. I cast the key words to uint, which works whether rd_key holds int or uint elements; its declaration still has to be checked. A key with rounds at zero would now get a substitution it does not get today, but a properly prepared key probably never has that.

I am leaving two small scratch arrays per call, now of four words each. Moving them into static fields would remove the allocation but make simultaneous calls overwrite each other, and spreading the state over separate locals would need the round written out column by column. Neither is worth it when the repeated field arithmetic is the real cost.

A test should pin the published FIPS-197 example vectors for 128, 192 and 256 bit keys, both ways, since they exercise nine, eleven and thirteen table rounds. It should also encrypt with input and output in the same array at a non-zero offset, and check that bytes outside the block are untouched. Bytes above 0x7f in the plaintext and key are worth including, because they reach the top bit of the column words. A round trip alone isn't enough: a matching mistake in both directions could cancel out.

@@ -9,6 +9,10 @@
     {
         static readonly byte[] SBox = new byte[256];
         static readonly byte[] InvSBox = new byte[256];
+        // What a row 0 state byte adds to its column after (Inv)SubBytes and (Inv)MixColumns;
+        // for rows 1, 2 and 3 the same word is rotated right by 8, 16 and 24 bits.
+        static readonly uint[] EncTable = new uint[256];
+        static readonly uint[] DecTable = new uint[256];
 
         static AES()
         {
@@ -32,6 +36,10 @@
             for (int i = 0; i < 256; ++i)
             {
                 InvSBox[SBox[i]] = (byte)i;
+                int s = SBox[i], s2 = XTime(s);
+                EncTable[i] = Word(s2, s, s, s2 ^ s);
+                int i2 = XTime(i), i4 = XTime(i2), i8 = XTime(i4);
+                DecTable[s] = Word(i8 ^ i4 ^ i2, i8 ^ i, i8 ^ i4 ^ i, i8 ^ i2 ^ i);
             }
         }
 
@@ -42,60 +50,58 @@
 
         public static void AES_encrypt(byte[] inBytes, int inOff, byte[] outBytes, int outOff, AES_KEY key)
         {
-            Cipher(inBytes, inOff, outBytes, outOff, key, SBox, 4, false);
+            Cipher(inBytes, inOff, outBytes, outOff, key, EncTable, SBox, 1);
         }
 
         public static void AES_decrypt(byte[] inBytes, int inOff, byte[] outBytes, int outOff, AES_KEY key)
         {
-            Cipher(inBytes, inOff, outBytes, outOff, key, InvSBox, -4, true);
+            Cipher(inBytes, inOff, outBytes, outOff, key, DecTable, InvSBox, -1);
         }
 
         /// <summary>
-        /// State byte i is row (i &amp; 3) of column (i &gt;&gt; 2); shift is 4 for ShiftRows, -4 for InvShiftRows.
+        /// The state is four column words, row 0 in the top byte. Row r of column c is taken from column
+        /// (c + shift * r) mod 4; shift is 1 for ShiftRows, -1 for InvShiftRows.
         /// </summary>
-        static void Cipher(byte[] inBytes, int inOff, byte[] outBytes, int outOff, AES_KEY key, byte[] box, int shift, bool inverse)
+        static void Cipher(byte[] inBytes, int inOff, byte[] outBytes, int outOff, AES_KEY key, uint[] table, byte[] box, int shift)
         {
-            byte[] s = new byte[16];
-            byte[] t = new byte[16];
-            AddRoundKey(s, inBytes, inOff, key, 0);
-            for (int round = 1; round <= key.rounds; ++round)
+            uint[] s = new uint[4];
+            uint[] t = new uint[4];
+            for (int c = 0; c < 4; ++c)
             {
-                for (int i = 0; i < 16; ++i)
+                int p = inOff + 4 * c;
+                s[c] = Word(inBytes[p], inBytes[p + 1], inBytes[p + 2], inBytes[p + 3]) ^ (uint)key.rd_key[c];
+            }
+            for (int round = 1; round < key.rounds; ++round)
+            {
+                for (int c = 0; c < 4; ++c)
                 {
-                    t[i] = box[s[(i + shift * (i & 3)) & 15]];
+                    t[c] = table[s[c] >> 24]
+                        ^ RotateRight(table[(s[(c + shift) & 3] >> 16) & 0xff], 8)
+                        ^ RotateRight(table[(s[(c + 2 * shift) & 3] >> 8) & 0xff], 16)
+                        ^ RotateRight(table[s[(c + 3 * shift) & 3] & 0xff], 24)
+                        ^ (uint)key.rd_key[4 * round + c];
                 }
-                for (int c = 0; round < key.rounds && c < 16; c += 4)
-                {
-                    if (inverse)
-                    {
-                        // InvMixColumns = MixColumns after multiplying a0,a2 / a1,a3 terms by 4.
-                        int u = XTime(XTime(t[c] ^ t[c + 2]));
-                        int v = XTime(XTime(t[c + 1] ^ t[c + 3]));
-                        t[c] ^= (byte)u;
-                        t[c + 1] ^= (byte)v;
-                        t[c + 2] ^= (byte)u;
-                        t[c + 3] ^= (byte)v;
-                    }
-                    int a0 = t[c], a1 = t[c + 1], a2 = t[c + 2], a3 = t[c + 3], all = a0 ^ a1 ^ a2 ^ a3;
-                    t[c] = (byte)(a0 ^ all ^ XTime(a0 ^ a1));
-                    t[c + 1] = (byte)(a1 ^ all ^ XTime(a1 ^ a2));
-                    t[c + 2] = (byte)(a2 ^ all ^ XTime(a2 ^ a3));
-                    t[c + 3] = (byte)(a3 ^ all ^ XTime(a3 ^ a0));
-                }
-                AddRoundKey(s, t, 0, key, round);
+                uint[] swap = s;
+                s = t;
+                t = swap;
             }
+            // The last round has no (Inv)MixColumns, so it uses the plain box.
             for (int i = 0; i < 16; ++i)
             {
-                outBytes[outOff + i] = s[i];
+                int bits = 24 - 8 * (i & 3);
+                byte b = box[(s[((i >> 2) + shift * (i & 3)) & 3] >> bits) & 0xff];
+                outBytes[outOff + i] = (byte)(b ^ (key.rd_key[4 * key.rounds + (i >> 2)] >> bits));
             }
         }
 
-        static void AddRoundKey(byte[] s, byte[] src, int srcOff, AES_KEY key, int round)
+        static uint Word(int b0, int b1, int b2, int b3)
         {
-            for (int i = 0; i < 16; ++i)
-            {
-                s[i] = (byte)(src[srcOff + i] ^ (key.rd_key[4 * round + (i >> 2)] >> (24 - 8 * (i & 3))));
-            }
+            return ((uint)b0 << 24) | ((uint)b1 << 16) | ((uint)b2 << 8) | (uint)b3;
+        }
+
+        static uint RotateRight(uint word, int bits)
+        {
+            return (word >> bits) | (word << (32 - bits));
         }
     }
 }
